BuildPolygon in MathLib is hard to read and hard to extend. Each intersection-code case spreads one polygon over a count and up to five loose point variables. Three near-identical blocks then turn the count into indexed triangles, repeating the same look-up-or-add step for every corner. Adding a case that clips to a larger polygon would mean another copy of that block.

Rework the function so each case states its polygon once and one shared path triangulates any polygon of three or more corners. For every existing code pair, the resulting positions and indices must stay exactly as they are today.

BuildPolygon takes two intersection codes, the edge points found on the previous and current cut, and the three triangle vertices. It swaps the codes when the current one is smaller and records the swap in bChanged. It then walks a long chain of else-if branches. Each branch, apart from (0, 12) after a swap, sets nClip to 3, 4 or 5 and assigns the chosen points to p1 through p5. A switch on nClip then writes the result into the shared dictionary of positions and the flat list of triangle indices.

The weakness is in how the chosen polygon is carried from the branches to the switch. The five points are separate locals, all pre-initialised to a default Point3D, together with a separate count. Nothing ties the count to the assigned points. A branch that sets nClip = 4 but assigns only three points would quietly emit the default origin as a corner.

The switch repeats the same two-line idiom for every corner: a TryGetValue and, on a miss, an Add with the index taken from trianglesPositions.Count. It appears three times in the triangle case, four in the quad case and five in the pentagon case. iIndex2 to iIndex4 are declared inside the quad section and reused by the pentagon section only because switch sections share one scope. That works, but a reader has to notice it.

What the switch produces is regular once it is written out. The triangle case emits (p1, p2, p3). The quad emits (p1, p2, p3) and (p3, p4, p1). The pentagon emits (p1, p2, p3), (p3, p4, p5) and (p3, p5, p1). So the rule is a first triangle on the first three corners, then a fan from the third corner over the remaining corners, closing back on the first. Corners are looked up in order p1, p2, p3, and so on, which fixes the order in which new points receive indices.

I want each branch to say "this is the polygon" in a single statement: a Point3D array listing its corners in winding order. That array replaces nClip and p1 to p5. A branch that produces nothing leaves the array null, which takes the place of nClip staying 0. The emission becomes one loop that resolves every corner to an index through a small private helper, then writes the first triangle and the fan. The helper wraps the look-up-or-add idiom, so that step exists once. The loop handles any length from three up, so a future six-corner case needs only its branch.

I considered keeping the five locals and packing them into an array just before the emission. That would shrink the switch but keep the count-versus-variables mismatch and the dummy initialisers. Once the branches assign an array directly, those problems disappear. I also considered a lookup table keyed by the code pair. Several branches choose different corners depending on bChanged, and one returns nothing for one direction only, as (0, 12) does. A table would need two entries per pair and a sentinel, and would be harder to check against the existing cases than the branch chain is. So the chain stays, with its conditions, comments and if/else structure untouched, and only the assignments change.

The branches must keep their exact corner order. Take (5, 8): today it assigns edge1, edge2, oldEdge2, oldEdge1, and the array has to list them in that order and not the more common oldEdge1, oldEdge2. In (8, 9) the bChanged path puts vertex2 third and the other path puts it fifth. I translate each assignment line literally, position for position, and change nothing else.

Index assignment has to match today's exactly, because callers accumulate several calls into the same dictionary and list. Today the quad case looks up p1, then p2, then p3, then p4, each before the next, and a miss takes the current Count. The new loop resolves corners 0 to n−1 in the same order, before any index is written, so each point gets the same number. The indices written to the list do not affect the dictionary, so resolving all corners first and writing the indices afterwards changes nothing observable.

A worked case: codes (1, 8), with edge1 = (0,0,0), edge2 = (1,0,0), oldEdge1 = (1,1,0) and oldEdge2 = (0,1,0), and an empty dictionary. Today nClip is 4, the four points get indices 0, 1, 2, 3, and the list receives 0, 1, 2, 2, 3, 0. Under the new lines the array is edge1, edge2, oldEdge1, oldEdge2 and the corners resolve to 0, 1, 2, 3. The first triangle writes 0, 1, 2. The fan runs once with i = 3 and writes corners[2], corners[3] and corners[(3 + 1) % 4], which is 2, 3, 0. The list is identical.

For the pentagon from (8, 9) without a swap, the corners are oldEdge1, oldEdge2, edge1, edge2, vertex2. On a fresh dictionary they resolve to 0 to 4. Today's list is 0, 1, 2, 2, 3, 4, 2, 4, 0. The new loop writes 0, 1, 2, then 2, 3, 4 for i = 3, then 2, 4, 0 for i = 4, because (4 + 1) % 5 is 0. Again identical. If a corner is already in the dictionary, both versions return its stored index and add nothing, because the helper does exactly what each inline pair did.

The degenerate paths must also be unchanged. Code pairs with no branch, and (0, 12) after a swap, leave the array null. The method then returns before touching either collection, just as nClip = 0 matched no switch case. The existing comment describing that fallback speaks of nClip staying 0, so I reword it to speak of the polygon staying null. The per-case comments that sat inside the switch describing quad and pentagon splitting go with the switch, and a single comment above the new loop states the first-triangle-plus-fan rule and the index order.

Nothing outside the method is affected. The signature stays as it is, and the displacement code that calls it with the previous and current mesh indices keeps passing the same arguments. The helper is private to MathLib, so it adds no public name. Point3D is a struct, so the array holds copies, as the locals did, and the caller's values are not aliased.

A test should build a fresh dictionary and list and call BuildPolygon for one triangle case such as (0, 2), one quad such as (1, 8) and one pentagon such as (8, 9) in both swap directions. It should assert the exact index sequences given above and the dictionary contents and count. A second call reusing some of the same points should show that existing indices are returned and only new points are appended. The swapped (0, 12) call and an unhandled pair such as (3, 4) should leave both collections empty. The (5, 8) case is worth its own assertion because its unusual corner order is the one most likely to be transcribed wrongly.

@@ -249,17 +249,8 @@
             // Emits a triangle, quad or pentagon, chosen from the two intersection codes, as
             // indexed triangles. Each new point gets the next index, trianglesPositions.Count.
             // Keys compare exactly, so nearly equal points get separate indices.
-            Point3D p1;
-            p1 = new Point3D();
-            Point3D p2;
-            p2 = new Point3D();
-            Point3D p3 = new Point3D();
-            Point3D p4 = new Point3D();
-            Point3D p5 = new Point3D();
+            Point3D[] polygon = null;
             bool bChanged = false;
-
-            int nClip = 0;
-            int iIndex;
             //CurIntersection should be bigger oldIntersection
             if (curIntersection < oldIntersection)
             {
@@ -270,24 +261,23 @@
                 curIntersection = temp;
             }
 
-            // Code pairs with no branch, and (0, 12) after a swap, leave nClip at 0 and add
-            // nothing.
+            // Each branch lists the corners of the clipped polygon in winding order. Code pairs
+            // with no branch, and (0, 12) after a swap, leave polygon null and add nothing.
             if (oldIntersection == 0 && curIntersection == 2)
             {
                 //  vertex-vertex-edge
-                nClip = 3; p1 = vertex1; p2 = vertex2; p3 = vertex3;
+                polygon = new[] { vertex1, vertex2, vertex3 };
             }
             else if (oldIntersection == 0 && curIntersection == 5)
             {
                 //  vertex-edge-edge
-                nClip = 3;
-                if (bChanged == true)
-                {
-                    p1 = vertex3; p2 = oldEdge1; p3 = oldEdge2;
-                }
-                else
-                {
-                    p1 = vertex1; p2 = edge1; p3 = edge2;
+                if (bChanged == true)
+                {
+                    polygon = new[] { vertex3, oldEdge1, oldEdge2 };
+                }
+                else
+                {
+                    polygon = new[] { vertex1, edge1, edge2 };
                 }
             }
             else if (oldIntersection == 0 && curIntersection == 8)
@@ -295,264 +285,194 @@
                 //  vertex-vertex-edge-edge
                 if (bChanged == true)
                 {
-                    nClip = 3; p1 = vertex3; p2 = oldEdge1; p3 = oldEdge2;
-                }
-                else
-                {
-                    nClip = 4; p1 = vertex1; p2 = vertex2; p3 = edge1; p4 = edge2;
+                    polygon = new[] { vertex3, oldEdge1, oldEdge2 };
+                }
+                else
+                {
+                    polygon = new[] { vertex1, vertex2, edge1, edge2 };
                 }
             }
             else if (oldIntersection == 0 && curIntersection == 9)
             {
                 if (bChanged == true)
                 {
-                    nClip = 4;
-                    p1 = vertex2; p2 = vertex3; p3 = oldEdge1; p4 = oldEdge2;
-                }
-                else
-                {
-                    nClip = 3;
-                    p1 = vertex1; p2 = edge1; p3 = edge2;
+                    polygon = new[] { vertex2, vertex3, oldEdge1, oldEdge2 };
+                }
+                else
+                {
+                    polygon = new[] { vertex1, edge1, edge2 };
                 }
             }
             else if (oldIntersection == 0 && curIntersection == 12)
             {
                 if (bChanged != true)
                 {
-                    nClip = 3;
-                    p1 = vertex1; p2 = vertex2; p3 = vertex3;
+                    polygon = new[] { vertex1, vertex2, vertex3 };
                 }
             }
             else if (oldIntersection == 0 && curIntersection == 13)
             {
-                nClip = 3;
-                p1 = vertex1; p2 = vertex2; p3 = vertex3;
+                polygon = new[] { vertex1, vertex2, vertex3 };
             }
             else if (oldIntersection == 1 && curIntersection == 8)
             {
                 //  edge-edge-edge-edge
-                nClip = 4;
-                p1 = edge1; p2 = edge2; p3 = oldEdge1; p4 = oldEdge2;
+                polygon = new[] { edge1, edge2, oldEdge1, oldEdge2 };
             }
             else if (oldIntersection == 2 && curIntersection == 9)
             {
                 //  vertex-edge-edge-edge
-                nClip = 4;
-                p1 = edge1; p2 = edge2; p3 = oldEdge1; p4 = oldEdge2;
+                polygon = new[] { edge1, edge2, oldEdge1, oldEdge2 };
             }
             else if (oldIntersection == 2 && curIntersection == 10)
             {
                 //  edge-vertex-vertex
-                nClip = 3;
-                p1 = vertex1; p2 = vertex2; p3 = vertex3;
+                polygon = new[] { vertex1, vertex2, vertex3 };
             }
             else if (oldIntersection == 5 && curIntersection == 8)
             {
                 //  vertex-vertex-edge-edge
-                nClip = 4;
-                p1 = edge1; p2 = edge2; p3 = oldEdge2; p4 = oldEdge1;
+                polygon = new[] { edge1, edge2, oldEdge2, oldEdge1 };
             }
             else if (oldIntersection == 5 && curIntersection == 9)
             {
                 //  vertex-edge-edge-edge
-                nClip = 4;
-                p1 = edge1; p2 = edge2; p3 = oldEdge1; p4 = oldEdge2;
+                polygon = new[] { edge1, edge2, oldEdge1, oldEdge2 };
             }
             else if (oldIntersection == 5 && curIntersection == 10)
             {
                 //  vertex-vertex-vertex
-                nClip = 3;
-                if (bChanged == true)
-                {
-                    p1 = vertex1; p2 = edge1; p3 = edge2;
-                }
-                else
-                {
-                    p1 = vertex1; p2 = oldEdge1; p3 = oldEdge2;
+                if (bChanged == true)
+                {
+                    polygon = new[] { vertex1, edge1, edge2 };
+                }
+                else
+                {
+                    polygon = new[] { vertex1, oldEdge1, oldEdge2 };
                 }
             }
             else if (oldIntersection == 5 && curIntersection == 12)
             {
                 //  vertex-edge-edge
-                nClip = 3;
-                if (bChanged == true)
-                {
-                    p1 = vertex3; p2 = edge1; p3 = edge2;
-                }
-                else
-                {
-                    p1 = vertex3; p2 = oldEdge1; p3 = oldEdge2;
+                if (bChanged == true)
+                {
+                    polygon = new[] { vertex3, edge1, edge2 };
+                }
+                else
+                {
+                    polygon = new[] { vertex3, oldEdge1, oldEdge2 };
                 }
             }
             else if (oldIntersection == 8 && curIntersection == 8)
             {
                 //  vertex-vertex-edge-edge
-                nClip = 4;
-                p1 = oldEdge1; p2 = oldEdge2; p3 = edge2; p4 = edge1;
+                polygon = new[] { oldEdge1, oldEdge2, edge2, edge1 };
             }
             else if (oldIntersection == 8 && curIntersection == 9)
             {
                 //  vertex-vertex-edge-edge-edge
-                nClip = 5;
-                if (bChanged == true)
-                {
-                    p1 = oldEdge1; p2 = oldEdge2; p3 = vertex2; p4 = edge1; p5 = edge2;
-                }
-                else
-                {
-                    p1 = oldEdge1; p2 = oldEdge2; p3 = edge1; p4 = edge2; p5 = vertex2;
+                if (bChanged == true)
+                {
+                    polygon = new[] { oldEdge1, oldEdge2, vertex2, edge1, edge2 };
+                }
+                else
+                {
+                    polygon = new[] { oldEdge1, oldEdge2, edge1, edge2, vertex2 };
                 }
             }
             else if (oldIntersection == 1 && curIntersection == 12)
             {
-                nClip = 3;
-                p1 = vertex1; p2 = vertex2; p3 = vertex3;
+                polygon = new[] { vertex1, vertex2, vertex3 };
             }
             else if (oldIntersection == 8 && curIntersection == 10)
             {
-                nClip = 4;
-                if (bChanged == true)
-                {
-                    p1 = edge1; p2 = edge2; p3 = vertex1; p4 = vertex2;
-                }
-                else
-                {
-                    p1 = oldEdge1; p2 = oldEdge2; p3 = vertex1; p4 = vertex2;
+                if (bChanged == true)
+                {
+                    polygon = new[] { edge1, edge2, vertex1, vertex2 };
+                }
+                else
+                {
+                    polygon = new[] { oldEdge1, oldEdge2, vertex1, vertex2 };
                 }
             }
             else if (oldIntersection == 9 && curIntersection == 9)
             {
-                nClip = 4;
-                p1 = oldEdge1; p2 = oldEdge2; p3 = edge2; p4 = edge1;
+                polygon = new[] { oldEdge1, oldEdge2, edge2, edge1 };
             }
             else if (oldIntersection == 9 && curIntersection == 10)
             {
-                nClip = 3;
-                if (bChanged == true)
-                {
-                    p1 = vertex1; p2 = edge1; p3 = edge2;
-                }
-                else
-                {
-                    p1 = vertex1; p2 = oldEdge1; p3 = oldEdge2;
+                if (bChanged == true)
+                {
+                    polygon = new[] { vertex1, edge1, edge2 };
+                }
+                else
+                {
+                    polygon = new[] { vertex1, oldEdge1, oldEdge2 };
                 }
             }
             else if (oldIntersection == 8 && curIntersection == 12)
             {
-                nClip = 3;
-                if (bChanged == true)
-                {
-                    p1 = vertex3; p2 = edge1; p3 = edge2;
-                }
-                else
-                {
-                    p1 = vertex3; p2 = oldEdge1; p3 = oldEdge2;
+                if (bChanged == true)
+                {
+                    polygon = new[] { vertex3, edge1, edge2 };
+                }
+                else
+                {
+                    polygon = new[] { vertex3, oldEdge1, oldEdge2 };
                 }
             }
             else if (oldIntersection == 9 && curIntersection == 12)
             {
                 //  vertex-edge-edge
-                nClip = 4;
-                if (bChanged == true)
-                {
-                    p1 = vertex2; p2 = vertex3; p3 = edge1; p4 = edge2;
-                }
-                else
-                {
-                    p1 = vertex2; p2 = vertex3; p3 = oldEdge1; p4 = oldEdge2;
+                if (bChanged == true)
+                {
+                    polygon = new[] { vertex2, vertex3, edge1, edge2 };
+                }
+                else
+                {
+                    polygon = new[] { vertex2, vertex3, oldEdge1, oldEdge2 };
                 }
             }
             else if (oldIntersection == 10 && curIntersection == 12)
             {
                 //  vertex-vertex-vertex
-                nClip = 3;
-                p1 = vertex1; p2 = vertex2; p3 = vertex3;
-            }
-
-            switch (nClip)
-            {
-                // Winding follows the p1 to p5 order set above.
-                case 3:
-                    if (!trianglesPositions.TryGetValue(p1, out iIndex))
-                        trianglesPositions.Add(p1, iIndex = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex);
-
-                    if (!trianglesPositions.TryGetValue(p2, out iIndex))
-                        trianglesPositions.Add(p2, iIndex = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex);
-
-                    if (!trianglesPositions.TryGetValue(p3, out iIndex))
-                        trianglesPositions.Add(p3, iIndex = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex);
-
-                    break;
-                // The quad is split into (p1, p2, p3) and (p3, p4, p1).
-                case 4:
-                    if (!trianglesPositions.TryGetValue(p1, out iIndex))
-                        trianglesPositions.Add(p1, iIndex = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex);
-
-                    int iIndex2;
-
-                    if (!trianglesPositions.TryGetValue(p2, out iIndex2))
-                        trianglesPositions.Add(p2, iIndex2 = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex2);
-
-                    int iIndex3;
-
-                    if (!trianglesPositions.TryGetValue(p3, out iIndex3))
-                        trianglesPositions.Add(p3, iIndex3 = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex3);
-                    trianglesIndices.Add(iIndex3);
-
-                    int iIndex4;
-                    if (trianglesPositions.TryGetValue(p4, out iIndex4) == false)
-                        trianglesPositions.Add(p4, iIndex4 = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex4);
-                    trianglesIndices.Add(iIndex);
-
-                    break;
-                // The pentagon becomes (p1, p2, p3), (p3, p4, p5) and (p3, p5, p1).
-                case 5:
-                    if (!trianglesPositions.TryGetValue(p1, out iIndex))
-                        trianglesPositions.Add(p1, iIndex = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex);
-
-                    if (!trianglesPositions.TryGetValue(p2, out iIndex2))
-                        trianglesPositions.Add(p2, iIndex2 = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex2);
-
-                    if (!trianglesPositions.TryGetValue(p3, out iIndex3))
-                        trianglesPositions.Add(p3, iIndex3 = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex3);
-                    trianglesIndices.Add(iIndex3);
-
-                    if (!trianglesPositions.TryGetValue(p4, out iIndex4))
-                        trianglesPositions.Add(p4, iIndex4 = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex4);
-
-                    int iIndex5;
-                    if (!trianglesPositions.TryGetValue(p5, out iIndex5))
-                        trianglesPositions.Add(p5, iIndex5 = trianglesPositions.Count);
-
-                    trianglesIndices.Add(iIndex5);
-                    trianglesIndices.Add(iIndex3);
-                    trianglesIndices.Add(iIndex5);
-                    trianglesIndices.Add(iIndex);
-
-                    break;
-            }
+                polygon = new[] { vertex1, vertex2, vertex3 };
+            }
+
+            if (polygon == null)
+                return;
+
+            // Corners are looked up in the order p1 to pn, so new points receive indices in that
+            // order. The first triangle is (p1, p2, p3) and the rest fan from p3 over the
+            // remaining corners, closing back on p1: a quad adds (p3, p4, p1) and a pentagon adds
+            // (p3, p4, p5) and (p3, p5, p1). Winding follows the corner order.
+            int[] corners = new int[polygon.Length];
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                corners[i] = GetOrAddPosition(polygon[i], trianglesPositions);
+            }
+
+            trianglesIndices.Add(corners[0]);
+            trianglesIndices.Add(corners[1]);
+            trianglesIndices.Add(corners[2]);
+            for (int i = 3; i < corners.Length; i++)
+            {
+                trianglesIndices.Add(corners[2]);
+                trianglesIndices.Add(corners[i]);
+                trianglesIndices.Add(corners[(i + 1) % corners.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Index of point in trianglesPositions, adding it with the next free index,
+        /// trianglesPositions.Count, when it is not there yet.
+        /// </summary>
+        private static int GetOrAddPosition(Point3D point, Dictionary<Point3D, int> trianglesPositions)
+        {
+            int index;
+            if (!trianglesPositions.TryGetValue(point, out index))
+                trianglesPositions.Add(point, index = trianglesPositions.Count);
+            return index;
         }
 
         public static Point3D Center(this Point3D p1, Point3D p2)
